The monotone regression settings view changes values without leaving any record. An omitted-level option that has no list entry, or a fit model that has no radio button, is shown as something else, and the next save stores the substitute. A save can also put a default in place of the number that belongs to the option not chosen. Please have the view write these cases, plus each reset and save, to the standard .NET trace output. The exception for an unmapped combo position should also state the position. Control contents and saved results must stay as they are.

The view translates a settings object into a combo box, two numeric boxes and two radio buttons, and then builds a fresh object from those controls. The controls can express less than the settings object can hold, so some inputs do not survive the trip. At the moment nothing records when that happens. Somebody who finds that a study's settings differ from what was stored earlier has no way to tell whether a person changed them or the form did.

The clearest case is the mapping from option to list position. It returns 0 for LevelsOmitted, 0 for WorstLevelsOmitted, 1 for NotAvailableOmitted and 0 for anything else. Its own comment says that LevelsOmitted has no item in the two-item list. Position 0 is therefore shared by a legitimate option and by everything the list cannot show, and the method gives no hint which of them it has just handled.

Take settings whose MissingLevels is LevelsOmitted. Under the present lines the method returns 0, the combo shows its first entry, and an untouched form saves WorstLevelsOmitted without a word. Under the new lines it still returns 0 and the form looks the same, but a warning is traced first: "AcbcMonotoneRegressionSettingsView: omitted-level option LevelsOmitted has no list entry and is shown as WorstLevelsOmitted." For WorstLevelsOmitted itself the result is also 0 and nothing is traced, because nothing is being replaced.

The fit model has the same shape. Loading checks optLinearTheta for LinearTheta and optQuadraticTheta for everything else, and Save writes QuadraticTheta whenever the linear button is not checked. A value that is neither of the two is thus converted on the next save. I keep that fallback and add a warning inside the else branch, guarded by a comparison with QuadraticTheta so that the ordinary quadratic case stays quiet.

The third loss happens in Save. It reads only the number that belongs to the chosen option, and the other one keeps whatever a new settings object starts with. If the settings passed in hold NotAvailableOmitted together with an InferiorExtrapolationPct of 50, the returned object holds the default percentage and the 50 is gone. After the change the returned object is identical, but if the default is not 50 a warning names both the 50 and the number that took its place. The mirror case, a part-worth value lost under WorstLevelsOmitted, gets its own warning.

I could stop these losses instead of reporting them, for instance by copying the unused number over from m_oSettings or by giving LevelsOmitted a list entry. Either would alter what the view saves or shows, and the analysis model takes the object that Save returns as its new MonotoneRegressionSettings. Whether the calculation cares about the unused number is a separate question that still has to be checked. Recording the substitution is safe today and gives that later decision something to rest on.

For the output I use the static Trace class from System.Diagnostics. The application probably has its own way of collecting messages, but these lines show none, and I do not want a settings control to introduce a logging dependency. A private TraceSource would allow separate filtering, yet one created with only a name is switched off until somebody configures it, which would hide exactly the warnings I want to surface. Trace reaches whatever listeners the process has attached. The cost is small, because the messages come only on load, reset and save, never on each keystroke.

I split the levels by meaning. Reset and Save each write one informational line with a summary of all four settings, next to the same summary for the settings passed to the constructor. The substitutions are warnings, since each one means a stored value is not represented or not kept. The summary is formatted with the invariant culture, so that a part-worth value of -2.5 reads the same on a machine that uses a decimal comma. It contains only settings, nothing about the user or the study.

The comparison point deserves a thought. m_oSettings is the object given to the constructor and the view never reassigns it, because the field is readonly. If the same view saves twice, the second save is again compared with the object that was passed in, so a lost number is reported again. I accept that, and the wording says "passed in" rather than "previous" so that nobody reads it as the last saved state. Reset only loads defaults into the controls, so its line describes the controls and not a stored result.

The remaining gap is the exception for a combo position without an option. It currently carries only the parameter name, so a failure caused by an empty selection looks like any other out-of-range index. For -1 the present exception names index and nothing more. The new one keeps the type and the parameter name, carries -1 as its actual value, and says that -1 means nothing is selected. Position 2 still returns LevelsOmitted and does not reach this branch.

Callers keep working as they do now. The constructor, Reset and Save keep their signatures, so the form configuration that hooks them to its node compiles unchanged, and so does the test that constructs the view. One thing to check is which option a new settings object starts with. If it happens to be LevelsOmitted, every reset would also produce the mapping warning. That would be accurate, though noisy, and would point at a default the form cannot show.

Tests should attach a listener to Trace.Listeners and remove it afterwards. Loading LevelsOmitted should give one mapping warning and a save that returns WorstLevelsOmitted, while loading WorstLevelsOmitted should give none. Saving NotAvailableOmitted with a non-default percentage should report that percentage and still return the default one. A save in which the unread number already equals its default should write only the informational line. Those cases pin down both the new messages and the promise that results do not move.

@@ -7,7 +7,9 @@
  * before Save, since Save does no range checks.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using BRASATEC.Data.Acbc.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
@@ -57,7 +59,12 @@
         {
             // Loads a new default settings object into the controls; the settings passed to the
             // constructor are left unchanged.
-            this.MonoRegEstimationSettingsToUI(new AcbcMonotoneRegressionSettings());
+            AcbcMonotoneRegressionSettings defaults = new AcbcMonotoneRegressionSettings();
+            this.MonoRegEstimationSettingsToUI(defaults);
+
+            Trace.TraceInformation(
+                "{0}: controls reset to defaults ({1}); settings passed in were ({2}).",
+                nameof(AcbcMonotoneRegressionSettingsView), DescribeSettings(defaults), DescribeSettings(m_oSettings));
         }
 
         internal bool Verify()
@@ -73,7 +80,8 @@
             settings.MissingLevels = this.ListIndexToMissingLevels(this.cboMonoRegMissingLevels.SelectedIndex);
 
             // Only the value that belongs to the chosen option is read from the form. The other
-            // value keeps whatever a new settings object starts with.
+            // value keeps whatever a new settings object starts with; TraceSavedSettings reports it
+            // when that replaces a different number.
             switch (settings.MissingLevels)
             {
                 case AcbcOmittedLevelOption.WorstLevelsOmitted:
@@ -88,7 +96,50 @@
             // checks one of them.
             settings.FitModel = (optLinearTheta.Checked) ? AcbcMonotoneRegressionFitModel.LinearTheta : AcbcMonotoneRegressionFitModel.QuadraticTheta;
 
+            this.TraceSavedSettings(settings);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Traces the settings that Save returns next to those passed to the constructor, and warns
+        /// when the value that Save does not read from the form differs between the two.
+        /// </summary>
+        private void TraceSavedSettings(AcbcMonotoneRegressionSettings oSaved)
+        {
+            Trace.TraceInformation(
+                "{0}: saving ({1}); settings passed in were ({2}).",
+                nameof(AcbcMonotoneRegressionSettingsView), DescribeSettings(oSaved), DescribeSettings(m_oSettings));
+
+            if (oSaved.MissingLevels == AcbcOmittedLevelOption.NotAvailableOmitted &&
+                oSaved.InferiorExtrapolationPct != m_oSettings.InferiorExtrapolationPct)
+            {
+                Trace.TraceWarning(
+                    "{0}: InferiorExtrapolationPct {1} is not kept; the saved settings hold {2}.",
+                    nameof(AcbcMonotoneRegressionSettingsView), m_oSettings.InferiorExtrapolationPct, oSaved.InferiorExtrapolationPct);
+            }
+
+            if (oSaved.MissingLevels == AcbcOmittedLevelOption.WorstLevelsOmitted &&
+                oSaved.UnavailablePartWorthValue != m_oSettings.UnavailablePartWorthValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: UnavailablePartWorthValue {1} is not kept; the saved settings hold {2}.",
+                    nameof(AcbcMonotoneRegressionSettingsView), m_oSettings.UnavailablePartWorthValue, oSaved.UnavailablePartWorthValue);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for trace messages, the same under every regional setting.
+        /// </summary>
+        private static string DescribeSettings(AcbcMonotoneRegressionSettings oSettings)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "MissingLevels={0}, InferiorExtrapolationPct={1}, UnavailablePartWorthValue={2}, FitModel={3}",
+                oSettings.MissingLevels,
+                oSettings.InferiorExtrapolationPct,
+                oSettings.UnavailablePartWorthValue,
+                oSettings.FitModel);
         }
 
         private bool VerifyMonoRegUI()
@@ -117,7 +168,8 @@
             // visible. If it does not, the current visibility already matches.
             this.cboMonoRegMissingLevels.SelectedIndex = this.MissingLevelsToListIndex(oSettings.MissingLevels);
 
-            // Any fit model other than LinearTheta shows as quadratic.
+            // Any fit model other than LinearTheta shows as quadratic. One that is neither is
+            // traced, because the next save replaces it.
             if (oSettings.FitModel == AcbcMonotoneRegressionFitModel.LinearTheta)
             {
                 optLinearTheta.Checked = true;
@@ -125,6 +177,13 @@
             else
             {
                 optQuadraticTheta.Checked = true;
+
+                if (oSettings.FitModel != AcbcMonotoneRegressionFitModel.QuadraticTheta)
+                {
+                    Trace.TraceWarning(
+                        "{0}: fit model {1} has no radio button and is shown as QuadraticTheta.",
+                        nameof(AcbcMonotoneRegressionSettingsView), oSettings.FitModel);
+                }
             }
         }
 
@@ -144,25 +203,30 @@
                 case 2:
                     return AcbcOmittedLevelOption.LevelsOmitted;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "The combo position has no omitted-level option; -1 means that nothing is selected.");
             }
         }
 
         /// <summary>
         /// Inverse of ListIndexToMissingLevels. LevelsOmitted has no item in the two-item list and
-        /// maps to 0, as unknown values do.
+        /// maps to 0, as unknown values do; both cases are traced as warnings.
         /// </summary>
         private int MissingLevelsToListIndex(AcbcOmittedLevelOption option)
         {
             switch (option)
             {
-                case AcbcOmittedLevelOption.LevelsOmitted:
-                    return 0;
                 case AcbcOmittedLevelOption.WorstLevelsOmitted:
                     return 0;
                 case AcbcOmittedLevelOption.NotAvailableOmitted:
                     return 1;
+                case AcbcOmittedLevelOption.LevelsOmitted:
                 default:
+                    Trace.TraceWarning(
+                        "{0}: omitted-level option {1} has no list entry and is shown as WorstLevelsOmitted.",
+                        nameof(AcbcMonotoneRegressionSettingsView), option);
                     return 0;
             }
         }
